The list of accepted KYC document types can end up missing, empty or out of date. If the saved copy is unreadable or holds no entries, the app keeps that bad result and never turns to the file it ships with. An empty reply from the server wipes out a good list and its saved copy. On a first start, the slower read of the shipped file can also overwrite a list the server has just delivered. Users need these types to send their documents, so the app should always hold the newest list that has entries, and failures while loading should be logged.

The document type list has three possible origins: the copy kept in persistence, the file packaged with the app, and the server refresh. Today each one assigns DocumentTypeList directly, and none of them looks at whether what it is assigning has entries or at what is already there. Every problem I want to fix in the list itself comes from that.

The startup load is the first weak spot. LoadDocumentConfig sets an empty list, reads the persisted text, and goes to the packaged file only when that text is empty. Any other text is deserialized and the result is assigned, whatever it is. The choice of source therefore depends on whether some text exists, not on whether the text yields any document types.

Take persisted text of "[]". It is not empty, so the present code takes the else branch and DocumentTypeList becomes a list with zero entries. The packaged file is never opened, on this start or any later one, until a refresh succeeds. With the text "null", or with truncated JSON, the helper probably returns null, and the property is then null even though the method began by setting it to an empty list precisely to avoid that. Under the new code both inputs count as unusable. The saved entry is removed, an error is logged, and the packaged file is read instead.

The refresh can create that bad state by itself. UpdateContentFromServerAsync only checks that docs is not null, so a reply of [] replaces a list of, say, four types with none and then saves "[]" under CachedPropertyName. The damage thus outlives the session. I want an empty reply treated like a missing one for the data: the current list and the saved copy stay as they are. It gets its own log message, because a server that answers with nothing is a different fault from a fetch that fails.

The third problem is one of ordering. The constructor starts the load without awaiting it, and the packaged branch really does suspend while the file is opened. The service is registered as a singleton and the app awaits the refresh separately, so nothing ties the two together. If the refresh finishes first, the packaged read resumes afterwards and assigns its older list over the server's. The saved copy is right by then, but the list in memory is the shipped one until something reloads it.

For the ordering I considered keeping the startup task in a field and having the refresh await it first. That would work and is shorter. It makes every refresh depend on the file read finishing, though, and the rule about which list wins would exist only as a side effect of timing. I prefer to state the rule where the list is assigned: each list carries its source, the sources are ranked, and a lower one never replaces a higher one.

That is the job of DocumentTypeSource and ApplyDocumentTypes. The order is None, Packaged, Cached, Server. The comparison rejects a source only when it is strictly lower than the current one, so a second server refresh still replaces the first. A plain flag saying that the server has answered would cover today's race, but the enum costs little more and the ranking reads as the policy it is.

The check and the assignment have to happen together, because the two flows may resume on different threads. I put them under one lock, with no awaits and no persistence calls inside it. Readers of DocumentTypeList take no lock; they get one list reference or another, just as they do now. The property keeps its public getter and setter, so code that reads or assigns it still compiles. Whether anything outside assigns it still has to be checked, but a direct assignment goes straight to the property as before.

ApplyDocumentTypes returns false in two situations: the list has no entries, or a higher source already won. For the refresh only the first can occur, since Server is the top rank, so a false result there safely means an empty reply. For the cached copy the second cannot happen either, because that part runs synchronously inside the constructor before anyone can call the refresh. The packaged path is the only one where both are possible, so it tests for entries first and treats a false result afterwards as superseded, which is worth an info line rather than an error.

I remove the unusable saved entry instead of leaving it to fail on every start. It is safe at that point for the same reason: no refresh can have written a good copy yet. The key and the JSON written under it do not change, so a good copy saved by an installed version loads as before and still wins over the packaged file.

Failures need some care as well. The startup task is not awaited, so an exception from opening the packaged file is currently lost with the task and nothing gets logged. I wrap the load in a catch that uses LogException, as the refresh already does. The cached part needs a catch of its own: if deserializing ever throws instead of returning null, an outer catch alone would log it and skip the fallback, which is exactly the wrong outcome.

The empty starting list moves to an initializer on the property. It is then in place before the constructor body runs, and the load no longer has to reset the property on entry. While the packaged file is being read, callers see an empty list, as they do today. If every source fails they still see an empty list and not null. A packaged file that parses to nothing now also produces the existing missing doc types error, which so far is logged only when the file text itself is empty.

What stays fixed is worth stating. With a good saved copy, startup still completes synchronously in the constructor. A refresh that brings at least one type still replaces the list first and saves it second, so an exception while saving leaves the fresh list in memory. A null reply still logs the same message and changes nothing. A few comments would become false, namely those that say the packaged file is used only when nothing is cached, so they need to follow the new rule.

Tests should pin down the rule for each source with a fake persistence service, API service and logger. A saved "[]" and a saved broken string should both lead to RemoveProperty being called with CachedPropertyName. An empty reply after a good saved copy should leave DocumentTypeList untouched and persist nothing, while two refreshes in a row should end on the second list. The late packaged read is the awkward one, because the file comes from FileSystem.Current; it probably needs a device test or a small seam, and I would not add that seam here.

@@ -2,8 +2,9 @@
  * Keeps a Second Chance registration in progress and saves it as JSON under one persistence key
  * after every change. It also loads the list of accepted KYC document types. The constructor
  * restores saved progress and starts loading document types from the persisted cache, or from a
- * file packaged with the app when the cache is empty; UpdateContentFromServerAsync later refreshes
- * that cache from a config URL. SetPersonalInfo or SetSecondChanceProgress must create the record
+ * file packaged with the app when the cache holds no usable list; UpdateContentFromServerAsync
+ * later refreshes that cache from a config URL. An empty list, or one from an older source, never
+ * replaces the current list. SetPersonalInfo or SetSecondChanceProgress must create the record
  * before the other setters have any effect. UpdateKycDocumentStatusAsync turns the newest server
  * document state into a local status, then clears the record or downgrades the account depending
  * on the result.
@@ -48,13 +49,37 @@
     private readonly IApiService _apiService;
 
     /// <summary>
+    /// Where a document type list came from, ordered from oldest to newest content. A list never
+    /// replaces one that came from a higher source.
+    /// </summary>
+    private enum DocumentTypeSource
+    {
+        None,
+        Packaged,
+        Cached,
+        Server
+    }
+
+    /// <summary>
+    /// Keeps DocumentTypeList and _documentTypeSource in step when the startup load and a server
+    /// refresh overlap.
+    /// </summary>
+    private readonly object _documentTypeLock = new object();
+    private DocumentTypeSource _documentTypeSource = DocumentTypeSource.None;
+
+    /// <summary>
     /// Resolves the running App on each access; guest status, the upload API service and the signup
     /// display name come from it.
     /// </summary>
     private App _theApp => Microsoft.Maui.Controls. Application.Current as App;
 
     public DocumentUploadModel DocumentUpload { get; set; }
-    public List<DocumentType> DocumentTypeList { get; set; }
+
+    /// <summary>
+    /// Starts as an empty list, so it is not null while the first load is still running or when
+    /// every source fails.
+    /// </summary>
+    public List<DocumentType> DocumentTypeList { get; set; } = new List<DocumentType>();
 
     /// <summary>
     /// Has no effect when DocumentUpload is null.
@@ -101,9 +126,9 @@
         // Restores any saved progress once; after this, the mutators keep the field and the
         // persisted copy in step.
         _registrationInProcess = SecondChanceUserProgress;
-        // Not awaited. DocumentTypeList is already an empty list when the constructor returns, and
-        // when cached data exists, the whole load finishes synchronously because no await is
-        // reached.
+        // Not awaited; the load logs its own failures. DocumentTypeList is never null when the
+        // constructor returns, and when the cache holds a usable list, the whole load finishes
+        // synchronously because no await is reached.
         LoadDocumentConfig();
     }
 
@@ -137,8 +162,8 @@
     #region Fetch Server Content
 
     /// <summary>
-    /// Reads a file bundled in the app package as text; it is the fallback when nothing has been
-    /// cached.
+    /// Reads a file bundled in the app package as text; it is the fallback when the cache holds no
+    /// usable list.
     /// </summary>
     private async Task<string> GetJsonFromFile(string fileName)
     {
@@ -147,6 +172,10 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Replaces the document types and their cached copy with the server's list. A failed fetch or
+    /// an empty list is logged and leaves both as they were.
+    /// </summary>
     public async Task UpdateContentFromServerAsync()
     {
         try
@@ -155,16 +184,20 @@
             _logger.LogInfo("Updating data from: " + config);
             // Fetched without auth or compression from the URL built by the config service.
             var docs = await _apiService.GetAndParseFullUriNoAuthNoCompressAsync<List<DocumentType>>(config, _logger);
-            // A null result keeps the current list and the cache unchanged; only a successful
-            // fetch replaces both.
-            if (docs != null)
-            {
-                DocumentTypeList = docs;
+            // A null or empty result keeps the current list and the cache unchanged; only a fetch
+            // that brings at least one type replaces both.
+            if (docs == null)
+            {
+                _logger.LogError("Error getting 2nd chance document type config");
+            }
+            else if (ApplyDocumentTypes(docs, DocumentTypeSource.Server))
+            {
                 _persistenceService.PersistToProperties(CachedPropertyName, JsonConvert.SerializeObject(docs));
             }
             else
             {
-                _logger.LogError("Error getting 2nd chance document type config");
+                // Server is the highest source, so a refusal can only mean an empty list.
+                _logger.LogError("Ignoring empty 2nd chance document type config");
             }
         }
         catch (Exception ex)
@@ -173,34 +206,112 @@
         }
     }
     #endregion // Fetch
+
+    #region Document Types
+
+    private static bool HasDocumentTypes(List<DocumentType> docTypes)
+    {
+        return docTypes != null && docTypes.Count > 0;
+    }
+
+    /// <summary>
+    /// Makes the given list current unless it has no entries or a higher source has already
+    /// supplied one. Returns whether the list was taken.
+    /// </summary>
+    private bool ApplyDocumentTypes(List<DocumentType> docTypes, DocumentTypeSource source)
+    {
+        if (!HasDocumentTypes(docTypes))
+        {
+            return false;
+        }
+
+        lock (_documentTypeLock)
+        {
+            // An equal source is accepted, so each server refresh replaces the one before it.
+            if (source < _documentTypeSource)
+            {
+                return false;
+            }
+
+            DocumentTypeList = docTypes;
+            _documentTypeSource = source;
+            return true;
+        }
+    }
+
     private List<DocumentType> DeserializeDocTypes(string data)
     {
         return JsonHelpers.SafeDeserialize<List<DocumentType>>(data, _logger);
     }
 
+    /// <summary>
+    /// Loads the cached list, or the packaged one when the cache has nothing usable. Nobody awaits
+    /// this, so exceptions are logged here instead of being lost with the task.
+    /// </summary>
     private async Task LoadDocumentConfig()
     {
-        // Starts with an empty list so the property is never null while the packaged file is still
-        // being read.
-        DocumentTypeList = new List<DocumentType>();
+        try
+        {
+            if (!TryLoadCachedDocumentTypes())
+            {
+                await LoadPackagedDocumentTypes();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when nothing is cached or the cached text yields no document types. Unusable
+    /// text is removed so that it does not fail again on every start.
+    /// </summary>
+    private bool TryLoadCachedDocumentTypes()
+    {
         var data = _persistenceService.ReadFromProperties(CachedPropertyName);
         if (data.IsEmpty())
         {
-            var result = await GetJsonFromFile(CachedPropertyName);
-            if (!string.IsNullOrEmpty(result))
-            {
-                DocumentTypeList = DeserializeDocTypes(result);
-            }
-            else
-            {
-                _logger.LogError($"We're screwed missing doc types");
-            }
-        }
-        else
-        {
-            DocumentTypeList = DeserializeDocTypes(data);
-        }
-    }
+            return false;
+        }
+
+        try
+        {
+            if (ApplyDocumentTypes(DeserializeDocTypes(data), DocumentTypeSource.Cached))
+            {
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Caught here so that the packaged file is still tried.
+            _logger.LogException(ex);
+        }
+
+        // Runs inside the constructor, before any server refresh can have saved a good copy.
+        _logger.LogError("Cached document types are unusable, using the packaged file");
+        _persistenceService.RemoveProperty(CachedPropertyName);
+        return false;
+    }
+
+    private async Task LoadPackagedDocumentTypes()
+    {
+        var data = await GetJsonFromFile(CachedPropertyName);
+        var docTypes = string.IsNullOrEmpty(data) ? null : DeserializeDocTypes(data);
+        if (!HasDocumentTypes(docTypes))
+        {
+            _logger.LogError($"We're screwed missing doc types");
+            return;
+        }
+
+        // A server refresh may have finished while the file was being read; its list stays.
+        if (!ApplyDocumentTypes(docTypes, DocumentTypeSource.Packaged))
+        {
+            _logger.LogInfo("Packaged document types skipped, a newer list is already loaded");
+        }
+    }
+
+    #endregion // Document Types
 
     #region Mutators
 
